The option window's tests cannot tell its toggles apart. The main scenario switches HDR, rain, reflection and opening trains all off before it looks at the flags, so the saved value is zero and the next boot reads back zero. Two toggles wired to each other's flag, or a save that always stores nothing, could pass. We want each toggle tested by itself: only its own option changes, reopening the window keeps that, and Option.dat and the next boot keep it too. The scenario should also check that the BGM and rain volumes apply at once, as its name promises.

The long scenario clicks HDRBtn, RainBtn, RefBtn and OPTrainBtn in a row and only then asserts that OptionFlg.GetFlg() is 0u. Zero is the one result that says nothing about which click did what. Four buttons that clear four flags in any permutation all end there.

The same blindness carries on through the file and the restart. The scenario expects the unsigned value in Option.dat to be 0u, and after the second boot it expects GetFlg() to be 0u again. A save that always writes zero for the flags, or a load that leaves them cleared whatever the file says, gives exactly those numbers.

This is a realistic kind of mistake in this window, not a theoretical one. The comment over the reflection test records that OptionWnd.Show once set the reflection toggle from the rain flag. That test now guards this one pair inside the window, but it never saves, and it says nothing about HDR or the opening trains.

Take a concrete case: HDRBtn clears the opening-train flag and OPTrainBtn clears the light flag. Today all four clicks happen, the result is 0u, the file holds 0u, the next boot reads 0u, and the scenario is satisfied. With one toggle per case, clicking HDRBtn must leave light, rain, reflection, trains as false, true, true, true. The crossed wiring would give true, true, true, false, and the comparison fails straight after the click.

A second case is a save that drops the flags. Today the expected stored value is 0u, so dropping them is invisible. With only RainBtn clicked, three options remain on, so the flags in memory cannot be zero. I assert that they are not, then assert that Option.dat holds the same number. A stored zero then fails at the file, before the next boot is even considered.

I want a theory with four rows rather than more asserts squeezed between the clicks of the long scenario. Interleaved asserts would catch crossed buttons, but the scenario would still save and reload only zero. Separate rows each begin from the defaults, each produce a different mixed value to save, and a failure names the button. The price is two boots per row, which I accept because the restart is half of what needs checking.

For the comparison I read the four options as one array, in the order of the clicks: light, rain, reflection, opening trains. Comparing whole arrays is what makes "only its own option" a real check, since the three others are compared every time. The long scenario's opening check of the defaults can use the same array. It requires the same four values as the present conjunction, and a failure shows which of them is off.

I deliberately do not write down which bit belongs to which option. The tests here never state those positions, and guessing them would pin something I have not confirmed. It is enough that the number in Option.dat equals the number in memory and that the next boot answers the same four questions the same way. HDRBtn standing for IsLightEffect is my inference from the order of the clicks and of the default check, and it is probably right, because those four clicks are what bring the flags from all on down to zero.

Each row also closes the window and enters it again before saving. That is the situation in which the earlier reflection mistake showed, and the existing test already does the closing and reopening by hand. After reopening, I compare the four options again, and I compare RainBtn.ToggleFlg and RefBtn.ToggleFlg with the wanted values. I leave the shown state of the other two buttons out, because only these two are read that way in the reflection test, and I would have to check that the others expose it identically.

The opening-train row deserves a thought, because the comment beside the default check says the opening's train list turns that option on. If I walked the second boot all the way to the menu, the opening might touch the flag again. So the check after the restart stops at Mgr.IsInit within 600 frames, the same point where the long scenario already finds all flags at zero with this option switched off.

Three steps are now needed in more than one test: entering the window from its slot, reading Option.dat, and booting again with the saved file. I give each one a helper instead of copying it. The reader skips the same 24 bytes, then returns the two leading integers, the flags and the six values in the order the scenario reads them today. The six values are read into an array inside the helper, so nothing is pulled from the reader after it is closed. The long scenario keeps every expectation: 1 and 1, 0u, and 40, 50, 30, 20, 3, 1.

The restart helper must remember the folder of the running game before it starts the next one, since the copy takes its source from there. That is the present order, and I keep it. It returns nothing, because the checks that follow the restart read the game manager and not the player, and Mgr is a property that fetches the current instance each time it is asked.

The scenario's name also promises that changes apply at once. For the sliders, the only things checked on the spot are the BGM label, "40", and the voice player's volume, 0.2f. The BGM and rain levels themselves are looked at only after the restart, so a slider that took effect only through the file would go unnoticed. Checking MasterBGMVol.Get() against 0.4f and MasterRainVol against 0.3f right after the sliders move closes that, using values the scenario already expects later. The SE level still has no check on the spot; its stored 50 remains the evidence for it.

Other tests lean on ToOptions, both forms of Click, and Shown: the key configuration, music and scan tests all start by opening this window. Their signatures stay as they are, and ToOptions still waits for the window to be active and then runs 20 more frames before it returns the player. The new helpers are private to this class, so nothing outside has to follow. The class summary should mention that toggles are now tried together and alone.

@@ -6,8 +6,9 @@
 using Xunit;
 
 /// <summary>
-/// The menu's option window (OptionWnd): its toggles, sliders and selectors, Save to Option.dat, and the next boot's
-/// LoadOption. The window's buttons have no keys (Return closes it), so they are clicked as NGUI sends a click.
+/// The menu's option window (OptionWnd): its toggles (together and each alone), sliders and selectors, Save to
+/// Option.dat, and the next boot's LoadOption. The window's buttons have no keys (Return closes it), so they are
+/// clicked as NGUI sends a click.
 /// </summary>
 public class OptionTest
 {
@@ -21,10 +22,23 @@
 		player = MenuTest.ToMenu(player);
 		SelectTest.Push(player, KeyCode.RightArrow, 40);
 		SelectTest.Push(player, KeyCode.RightArrow, 40);
+		Enter(player);
+		return player;
+	}
+
+	// from the ring's Options slot into the window
+	static void Enter(Player player)
+	{
 		SelectTest.Push(player, KeyCode.Return, 1);
 		Assert.True(player.RunUntil(() => Wnd.IsActiveMode(), 60));
 		player.Run(player.Frame + 20);
-		return player;
+	}
+
+	// out of the window and in again, so that it shows the options anew
+	static void Reopen(Player player)
+	{
+		SelectTest.Push(player, KeyCode.Escape);
+		Enter(player);
 	}
 
 	// a click on a button of the option window, then time for the UI block it sets to run out
@@ -39,6 +53,33 @@
 	{
 		player.Click(player.Frame, button);
 		player.Run(player.Frame + 20);
+	}
+
+	// the options the toggles turn: light, rain, reflection, random OP trains
+	static bool[] Flags()
+	{
+		var save = Mgr.mSaveData;
+		return new[] { save.IsLightEffect(), save.IsRain(), save.IsRef(), save.IsOpTrainRand() };
+	}
+
+	// Option.dat past its first 24 bytes: two ints, the toggles' flags, then the four volumes and two selectors
+	static (int[] Head, uint Flg, int[] Values) Saved()
+	{
+		using (var r = new BinaryReader(new MemoryStream(File.ReadAllBytes(Path.Combine(Game.Folder, "Option.dat")))))
+		{
+			r.ReadBytes(24);
+			var head = new[] { r.ReadInt32(), r.ReadInt32() };
+			uint flg = r.ReadUInt32();
+			return (head, flg, Enumerable.Range(0, 6).Select(_ => r.ReadInt32()).ToArray());
+		}
+	}
+
+	// the game started again with the Option.dat of the running one
+	static void NextBoot()
+	{
+		string saved = Game.Folder;
+		var player = Game.Boot(folder => File.Copy(Path.Combine(saved, "Option.dat"), Path.Combine(folder, "Option.dat")));
+		Assert.True(player.RunUntil(() => Mgr.IsInit, 600));
 	}
 
 	// a notice the game gave (SetMsg -> InfoMsgMgr: shown in a free slot, else queued)
@@ -56,7 +97,7 @@
 			var player = ToOptions();
 			var save = Mgr.mSaveData;
 			// light, rain and reflection on by default; the opening's train list turned random OP trains on (cGameMgr.cs:4557)
-			Assert.True(save.IsLightEffect() && save.IsRain() && save.IsRef() && save.IsOpTrainRand());
+			Assert.Equal(new[] { true, true, true, true }, Flags());
 			Click(player, "LangBtn");
 			Assert.Equal(1, Mgr.Langage);
 			Assert.Equal("Options", Wnd.WndLabel.text);
@@ -73,6 +114,8 @@
 			Wnd.RainVol.value = 0.3f;
 			Wnd.OtherVol.value = 0.2f;
 			Assert.Equal("40", Wnd.BGMVolBtn.BtnLabel.text);
+			Assert.Equal(0.4f, Mgr.MasterBGMVol.Get());
+			Assert.Equal(0.3f, Mgr.MasterRainVol);
 			Assert.Equal(0.2f, Mgr.SoundMgr.VoPlayer[0].volume);
 			Click(player, "ResoRefSel.Right");
 			Assert.Equal(3, Mgr.ResoRefIndex);
@@ -91,21 +134,17 @@
 			Click(player, "SaveBtn");
 			Assert.True(Shown(203));
 			Assert.Equal(800f, Mgr.mSceneMgr.MainCam.farClipPlane);
-			var r = new BinaryReader(new MemoryStream(File.ReadAllBytes(Path.Combine(Game.Folder, "Option.dat"))));
-			r.ReadBytes(24);
-			Assert.Equal(1, r.ReadInt32());
-			Assert.Equal(1, r.ReadInt32());
-			Assert.Equal(0u, r.ReadUInt32());
-			Assert.Equal(new[] { 40, 50, 30, 20, 3, 1 }, Enumerable.Range(0, 6).Select(_ => r.ReadInt32()));
+			var file = Saved();
+			Assert.Equal(new[] { 1, 1 }, file.Head);
+			Assert.Equal(0u, file.Flg);
+			Assert.Equal(new[] { 40, 50, 30, 20, 3, 1 }, file.Values);
 
 			// Return closes the window and gives the keys back to the ring
 			SelectTest.Push(player, KeyCode.Escape);
 			Assert.False(Wnd.gameObject.activeSelf);
 			Assert.True(Mgr.mMenuSceneMgr.mMenuMode.IsActiveMode());
 
-			string saved = Game.Folder;
-			player = Game.Boot(folder => File.Copy(Path.Combine(saved, "Option.dat"), Path.Combine(folder, "Option.dat")));
-			Assert.True(player.RunUntil(() => Mgr.IsInit, 600));
+			NextBoot();
 			Assert.Equal(1, Mgr.Langage);
 			Assert.Equal(0u, Mgr.mSaveData.OptionFlg.GetFlg());
 			Assert.Equal(0.4f, Mgr.MasterBGMVol.Get());
@@ -120,6 +159,33 @@
 		Assert.DoesNotMatch("(?m)^Exception:", log);
 	}
 
+	// one toggle off at a time: with all of them off together, two that turned each other's flag would look right
+	[Theory]
+	[InlineData("HDRBtn", 0)]
+	[InlineData("RainBtn", 1)]
+	[InlineData("RefBtn", 2)]
+	[InlineData("OPTrainBtn", 3)]
+	public void AToggleTurnsOffItsOwnFlagAloneAndTheNextBootKeepsIt(string field, int flag)
+	{
+		var player = ToOptions();
+		var want = new[] { true, true, true, true };
+		Assert.Equal(want, Flags());
+		want[flag] = false;
+		Click(player, field);
+		Assert.Equal(want, Flags());
+		Reopen(player);
+		Assert.Equal(want, Flags());
+		Assert.Equal(want[1], Wnd.RainBtn.ToggleFlg);
+		Assert.Equal(want[2], Wnd.RefBtn.ToggleFlg);
+
+		Click(player, "SaveBtn");
+		uint flg = Mgr.mSaveData.OptionFlg.GetFlg();
+		Assert.NotEqual(0u, flg);
+		Assert.Equal(flg, Saved().Flg);
+		NextBoot();
+		Assert.Equal(want, Flags());
+	}
+
 	// OptionWnd.Show set the reflection toggle from the rain flag: with rain off and reflection on, the toggle
 	// showed off, and pressing it "turned on" what was already on
 	[Fact]
@@ -127,10 +193,7 @@
 	{
 		var player = ToOptions();
 		Click(player, "RainBtn");
-		SelectTest.Push(player, KeyCode.Escape);
-		SelectTest.Push(player, KeyCode.Return, 1);
-		Assert.True(player.RunUntil(() => Wnd.IsActiveMode(), 60));
-		player.Run(player.Frame + 20);
+		Reopen(player);
 		Assert.False(Wnd.RainBtn.ToggleFlg);
 		Assert.True(Wnd.RefBtn.ToggleFlg);
 		Click(player, "RefBtn");
